A sequencer can only run one sequence at a time, and a non-interrupting request that arrives while one runs is silently dropped. Callers that want two sequences to play back to back have to poll `Executing` or chain them from the scene manager's finished handler. The sequencer should be able to hold requests in line and start each one when the previous finishes, carrying over leftover frame time so there is no one-frame gap. It should also be possible to halt a sequencer and drop its waiting requests. Interrupting starts should discard the line. Existing `ExecuteSequence` calls must keep behaving as they do now.

Today the sequencer keeps a single running sequence in `m_Steps`, with `m_StepIndex`, `m_StepTimer` and `m_Executing` describing its progress. `ExecuteSequence(composite, key, interrupt)` returns at once when `m_Executing` is true and `interrupt` is false. Its own comment says so: the request is not queued, it is dropped. The `drawInfoIndex` overload always calls `StartSequence` and so always cuts the running sequence short. There is no third option. A caller that wants sequence B to play after sequence A must wait for the finished event, which goes to the scene manager rather than the caller. Otherwise it has to poll `Executing` every frame and issue the request itself.

The game scene keeps several sequencers side by side: walls, floor, bulbs, info plate, text. Chaining them into a short animation is the obvious next use. Doing that from outside puts bookkeeping in the scene that belongs with the sequencer. It also costs a frame. When A finishes in the middle of an `Update`, the leftover time in `m_StepTimer` is thrown away. B only starts on the next frame, and from a timer of 0.

What I want is a per-instance line of pending requests. A new public `QueueSequence` starts the sequence right away when nothing is running. Otherwise it appends a request holding the composite, the key and the draw info index. That mirrors the arguments `StartSequence` already takes, so a small private struct with those three fields is enough. It comes in two overloads: one keeps each step's own draw info index by passing -1, the same convention `ExecuteSequence` uses, and one takes an explicit index. Because `StartSequence` only overrides the index when it is at least 0, any negative value keeps the steps' own indexes, exactly as now.

The hand-over happens where a sequence already ends, in `Update`, at `m_StepIndex == m_Steps.Count`. The present order stays: clear `m_Executing`, then raise `OnSequenceFinished` with the finished key. After the event I look at the state again. If the handler started a sequence itself, `m_Executing` is true again. The handler's choice wins and the line keeps waiting behind it, so I return. If nothing is running and the line is empty, I return as before. Otherwise I save `m_StepTimer`, dequeue the next request, call `StartSequence` (which resets the timer to 0 and begins the first step), put the saved leftover back, and `continue` the loop. The new sequence then advances in the same update. A run of zero-time sequences all complete in one frame, just as zero-time steps already do within a sequence. The loop always ends because each request is dequeued exactly once.

A worked example: `OverrideStepTime` is 0.5, so every step's `Time` becomes 0.5 when a sequence starts. Sequence A has one step and its timer is at 0.4. B is queued. `Update(0.2)` raises the timer to 0.6, so unit is 1 and A's step finishes. The timer drops by 0.5 to 0.1, the index reaches the count, and the finished event fires for A. With the present code, B's request was dropped back when it was made through `ExecuteSequence` without interrupt, so nothing else happens. With the new code, B is dequeued and started, its first step gets `Time` 0.5, and the timer is restored to 0.1. Unit is 0.1 / 0.5 = 0.2, and B's first step is drawn at a fifth of its way in that same frame.

Because `StartSequence` copies `m_OverrideStepTime` at start, a queued sequence uses the override value in force when it actually starts, not when it was queued. That fits the property's description of applying to sequences started from now on, so I leave that line alone.

Interrupting starts should not leave stale requests behind. If `ExecuteSequence(..., true)` replaces A with C, a B queued behind A was meant to follow A, not C. So the interrupting path and the `drawInfoIndex` overload both clear the line before starting. The non-interrupting `ExecuteSequence` does not touch the line. When nothing runs, it starts as before. When something runs, it still drops its request, and the comment above that check now points to `QueueSequence` as the way to wait instead.

Clearing the line there cannot change anything for current callers, because they never queue and the line is always empty for them. The only moment the line can be non-empty while `m_Executing` is false is inside the finished handler. There a non-interrupting start keeps the line and an interrupting one drops it, which matches the meaning of the flag.

`Stop()` covers the remaining gap. It clears the line and sets `m_Executing` to false. Parts keep whatever position, scale and alpha the last update gave them, and no finished event is raised, since the sequence did not finish. If a handler calls `Stop`, the post-event check sees `m_Executing` false and an empty line, and returns. A `PendingSequences` count lets callers and tests see how many requests wait. `Executing` keeps its meaning of "a sequence is running". It does not change while requests wait, because outside the finished handler requests only wait while one runs.

For errors, the present code fails late. A key that was never loaded throws `KeyNotFoundException` from the dictionary lookup in `StartSequence`, and an empty sequence throws from `m_Steps[m_StepIndex]` in `BeginStep`. For a queued request, that would surface inside some later `Update`, far from the call that caused it. So `QueueSequence` looks the key up at once, which raises the same `KeyNotFoundException` for an unknown key. It throws `ArgumentException` for a sequence with no steps. `m_Sequences` is static, though, so `ClearSequences` or a second `Initialise` between queueing and starting can still make the delayed start throw. I accept that, since the static data is shared by design, and the field comment already says those calls change the data for every sequencer.

The class summary says the sequencer runs one sequence at a time, one step after the other, and reports finished sequences to the scene manager. That remains true, but it should mention that further sequences can wait in line, with one finished notification per sequence. `m_SequenceKey` is still the finished key when the event is raised, because the next request is only started afterwards. I considered making the non-interrupting `ExecuteSequence` queue by default. Its comment and the game-over check on `m_GameTextSequencer.Executing` show that callers rely on the drop, so queuing stays opt-in.

Tests should pin down several cases. A request queued while A runs starts in the same update in which A ends, with the leftover time applied: in the numbers above, unit 0.2 on B's first step. A request queued while idle starts at once and leaves `PendingSequences` at 0. One finished event is raised per sequence, in queue order. An interrupting `ExecuteSequence` empties the line. `Stop` leaves `Executing` false and raises no event. Queueing an unknown key throws at the call rather than later.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Runs one sequence of steps at a time on the parts of a composite texture: moves, scales with alpha
-    /// and sounds, one after the other. The sequences are read from the sequencer info file; the scene
-    /// manager is told when a sequence has finished.
+    /// and sounds, one after the other. Further sequences can be queued to start when the running one
+    /// finishes. The sequences are read from the sequencer info file; the scene manager is told each time
+    /// a sequence has finished.
     /// </summary>
     public class Sequencer
     {
@@ -33,6 +34,25 @@
         private double m_OverrideStepTime;
         private Vector2 m_LinkedPosition = new Vector2(-1, -1);
 
+        private Queue<SequenceRequest> m_PendingSequences = new Queue<SequenceRequest>();
+
+        /// <summary>
+        /// A sequence waiting for the running one to finish.
+        /// </summary>
+        private struct SequenceRequest
+        {
+            public CompositeType Composite;
+            public SequenceKey SequenceKey;
+            public int DrawInfoIndex;
+
+            public SequenceRequest(CompositeType composite, SequenceKey sequenceKey, int drawInfoIndex)
+            {
+                Composite = composite;
+                SequenceKey = sequenceKey;
+                DrawInfoIndex = drawInfoIndex;
+            }
+        }
+
         public Sequencer(SceneManager manager, CompositeTextureRenderer renderer)
         {
             m_Manager = manager;
@@ -62,6 +82,14 @@
         public bool Executing
         {
             get { return m_Executing; }
+        }
+
+        /// <summary>
+        /// Number of sequences waiting for the running one to finish.
+        /// </summary>
+        public int PendingSequences
+        {
+            get { return m_PendingSequences.Count; }
         }
         #endregion
 
@@ -172,24 +200,70 @@
         /// </summary>
         /// <param name="composite">The composite texture whose parts the steps change</param>
         /// <param name="sequenceKey">The sequence</param>
-        /// <param name="interrupt">True to cut short a running sequence, false to leave it running and not start this one</param>
+        /// <param name="interrupt">True to cut short a running sequence and drop the queued ones, false to leave it running and not start this one</param>
         public void ExecuteSequence(CompositeType composite, SequenceKey sequenceKey, bool interrupt)
         {
-            // Not queued: the request is dropped while a sequence runs.
+            // Not queued: the request is dropped while a sequence runs. QueueSequence waits instead.
             if (m_Executing && (interrupt == false))
             {
                 return;
+            }
+            if (interrupt)
+            {
+                m_PendingSequences.Clear();
             }
             // -1 keeps each step's own draw info index.
             StartSequence(composite, sequenceKey, -1);
         }
 
         /// <summary>
-        /// Starts a sequence on one draw info of each part its steps name, cutting short a running sequence.
+        /// Starts a sequence on one draw info of each part its steps name, cutting short a running sequence
+        /// and dropping the queued ones.
         /// </summary>
         public void ExecuteSequence(CompositeType composite, SequenceKey sequenceKey, int drawInfoIndex)
         {
+            m_PendingSequences.Clear();
             StartSequence(composite, sequenceKey, drawInfoIndex);
+        }
+
+        /// <summary>
+        /// Starts a sequence on the draw infos its steps name, or, while a sequence runs, puts it in line
+        /// to start when the running one and every sequence queued before it have finished.
+        /// </summary>
+        public void QueueSequence(CompositeType composite, SequenceKey sequenceKey)
+        {
+            // -1 keeps each step's own draw info index.
+            QueueSequence(composite, sequenceKey, -1);
+        }
+
+        /// <summary>
+        /// Starts or queues a sequence on one draw info of each part its steps name.
+        /// </summary>
+        /// <param name="drawInfoIndex">The draw info index, or -1 to keep each step's own</param>
+        public void QueueSequence(CompositeType composite, SequenceKey sequenceKey, int drawInfoIndex)
+        {
+            // Checked now, so a key that was not loaded or a sequence with no steps throws here and not
+            // in a later update.
+            if (m_Sequences[sequenceKey].Count == 0)
+            {
+                throw new ArgumentException("Sequence " + sequenceKey + " has no steps.", "sequenceKey");
+            }
+            if (m_Executing == false)
+            {
+                StartSequence(composite, sequenceKey, drawInfoIndex);
+                return;
+            }
+            m_PendingSequences.Enqueue(new SequenceRequest(composite, sequenceKey, drawInfoIndex));
+        }
+
+        /// <summary>
+        /// Ends the running sequence where it is and drops the queued ones. The parts keep their current
+        /// positions, scales and alphas, and no sequence finished event is raised.
+        /// </summary>
+        public void Stop()
+        {
+            m_PendingSequences.Clear();
+            m_Executing = false;
         }
 
         private void StartSequence(CompositeType composite, SequenceKey sequenceKey, int drawInfoIndex)
@@ -298,7 +372,18 @@
                     // without interrupting.
                     m_Executing = false;
                     m_Manager.OnSequenceFinished(new SceneManager.SequenceFinishedEventArgs(m_SequenceKey));
-                    return;
+                    // A sequence started by a handler runs first; the queued ones wait behind it.
+                    if (m_Executing || (m_PendingSequences.Count == 0))
+                    {
+                        return;
+                    }
+                    // Start the next queued sequence with the time left over, so it runs in this same
+                    // update.
+                    double leftover = m_StepTimer;
+                    SequenceRequest next = m_PendingSequences.Dequeue();
+                    StartSequence(next.Composite, next.SequenceKey, next.DrawInfoIndex);
+                    m_StepTimer = leftover;
+                    continue;
                 }
                 BeginStep();
             }
